The admin e-voucher download only caches entries that carry card data. An admin voucher that has a voucher id but no card data is silently dropped, even though saving under the voucher id is already provided for. Let whoever constructs the feature choose to have those entries cached as well, under their voucher id. An entry without card data should still be left out if it has no voucher id, or if it states an amount of zero or less. The choice must be off by default, so existing construction keeps caching exactly what it caches today.

Save has two ways to store an entry. When the card data is null it uses CacheKeys.AdminEvoucher with the voucher id, and otherwise it uses CacheKeys.AdminEmailEvoucher with the data. The filter in Execute, however, only lets through entries where cardDetails.data is not null and the amount is above zero. Save is handed nothing but the survivors of that filter, so its voucher id branch never runs. The key for vouchers without card data is there, but no entry ever arrives to use it.

The cause is the filter alone, so that is where the choice belongs. I don't want to simply loosen it for everyone. The cache would then start holding records it has never held, and whatever reads the admin voucher keys would probably begin to show them. An opt-in leaves that decision with the code that builds the feature. I know the app registers this class with a parameterless constructor call, so a trailing optional constructor argument that defaults to false keeps that registration compiling and behaving as it does now.

The other obvious spot would be an argument on Execute. That is less attractive because the method is presumably what IFeatureEvoucherAdminGetAll declares. An optional parameter on it would no longer satisfy a parameterless interface method, and an overload would be out of reach for anyone holding only the interface. Whether vouchers without card data matter is also more a property of the app than of a single run, so fixing it at construction fits. The cost is that one instance cannot switch between runs, which I accept.

The rule for entries with card data must not move at all: data set, amount above zero. For entries without it I need a separate rule, because reusing the amount test would reject every entry whose cardDetails is null. A null amount compared with zero is false, and those are precisely the entries the option is meant to admit. So an absent amount is acceptable there, while a stated amount still has to be above zero, in keeping with the existing rule. The voucher id must be present too, since it is the only key left, and Save dereferences evoucher.evoucher without a null check. Testing the id through null-conditional access covers a missing voucher and a missing id together. If the id turns out to be a plain number, an omitted one would arrive as zero and pass; that still has to be checked against the model.

Take an entry with a voucher id and cardDetails null. Under the present filter data evaluates to null, so the entry is dropped. With the option on, the id is there and the amount is null, so it reaches Save and is stored under the voucher id key; with the option off it is dropped as before. Now take an entry with data "abc" and amount 0. It is rejected today and stays rejected either way, because card data being present sends it down the original rule.

With two rules the condition no longer reads well as a single lambda, so I move it into a small private predicate next to Save. The existing remark about lifted comparisons stays true for card data entries but not for the others, so it has to be reworded. The description at the top should also say when the voucher id key is used, and the branch in Save deserves a short remark on when it is reached.

Tests should pin the default first: a list mixing both sorts of entry writes only the card data ones. With the option on, they should cover an entry with null card details, one with null data and a positive amount, one with null data and amount 0, one with no voucher, and a null entry. Only the first two of those should be written, each under its voucher id key.

@@ -3,7 +3,8 @@
  * entry into the cache as its own JSON record. Execute stops quietly on an empty body or on an
  * empty or null list. Save picks the cache key by whether the entry carries card data, and
  * otherwise uses the voucher id. Both services come from the constructor or, when not passed, from
- * the Splat locator.
+ * the Splat locator. Entries without card data are skipped unless the constructor is told to
+ * include them; only then is the voucher id key used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
     {
         private readonly IChupacabraService _chupacabraService;
         private readonly ICacheService _cacheService;
+        // When true, entries without card data are cached too, under their voucher id.
+        private readonly bool _includeWithoutCardData;
 
-        public FeatureEvoucherAdminGetAll(IChupacabraService chupacabraService = null, ICacheService cacheService = null)
+        public FeatureEvoucherAdminGetAll(IChupacabraService chupacabraService = null, ICacheService cacheService = null,
+            bool includeWithoutCardData = false)
         {
             _chupacabraService = chupacabraService ?? Locator.Current.GetService<IChupacabraService>();
             _cacheService = cacheService ?? Locator.Current.GetService<ICacheService>();
+            _includeWithoutCardData = includeWithoutCardData;
         }
 
         public async Task Execute()
@@ -36,10 +41,24 @@
 
             var response = JsonConvert.DeserializeObject<List<ApiEvoucherAdminDetailed>>(evouchersAdmin);
             if (response == null || !response.Any()) return;
-            // Keeps only entries whose card data is set and whose amount is above zero; a null
-            // entry, null card details or a null amount all fail, since a lifted comparison with
-            // null is false.
-            response.Where(x => x?.cardDetails?.data != null && x?.cardDetails?.amount > 0).ToList().ForEach(Save);
+            response.Where(ShouldCache).ToList().ForEach(Save);
+        }
+
+        private bool ShouldCache(ApiEvoucherAdminDetailed evoucher)
+        {
+            // An entry with card data needs an amount above zero; a null amount fails, since a
+            // lifted comparison with null is false.
+            if (evoucher?.cardDetails?.data != null) return evoucher.cardDetails.amount > 0;
+
+            if (!_includeWithoutCardData) return false;
+            // Without card data the voucher id is the only key left, so it has to be there. A null
+            // entry or a null voucher fails here as well.
+            if (evoucher?.evoucher?.voucherId == null) return false;
+
+            // A stated amount must still be above zero, but a missing one does not rule the entry
+            // out, because it may have no card details at all.
+            var amount = evoucher.cardDetails?.amount;
+            return amount == null || amount > 0;
         }
 
         private void Save(ApiEvoucherAdminDetailed evoucher)
@@ -49,6 +68,8 @@
             var json = JsonConvert.SerializeObject(evoucher);
             if (data == null)
             {
+                // Reached only when entries without card data are included; ShouldCache has already
+                // made sure that the voucher and its id are set.
                 var id = evoucher.evoucher.voucherId;
                 _cacheService.Set(CacheKeys.AdminEvoucher(id),json, null,"EVoucher" , DateTimeOffset.UtcNow);
             }
